The ranked thumbnail list orders sampled frames by score alone, so a few seconds of one good shot can fill all the top places with nearly the same picture, and a reader choosing a thumbnail gets little real choice. A caller should be able to ask for a minimum distance in seconds between the leading frames, so that other moments of the recording come forward. No frame may be lost, scores and reasons must stay as they are, and each result should say how far it was held back. Callers that ask for no distance must get today's order.

Ranked turns every frame it is given into a Candidate, sorts by Score from high to low and breaks ties by the earlier Frame.At. That is the right answer to "which frame is best", but a shortlist asks a different question. Its job is to offer a choice, and the sort never compares one frame with another except by score. Time only matters when two scores are equal, and then it puts the earlier frame first, which does nothing for variety.

The consequence follows from how the score is described: the size of the tallest face, relative sharpness and exposure. Frames sampled a second or two apart in a steady shot probably have almost the same values for all three, so they have almost the same score and land side by side. The caller I know of passes three weights and takes the first six results, so one strong close-up can plausibly occupy the whole shortlist.

Take weights 1, 0.6 and 0.8 and five frames, all at brightness 0.5. The frames at 30, 32 and 34 seconds have a face 0.4 of the frame tall and sharpness 100, 90 and 80; those at 120 and 122 seconds have no face and sharpness 100 and 50. The scores are 1, 0.975, 0.95, about 0.583 and about 0.458. The present order is 30, 32, 34, 120, 122, so anyone taking three gets the same shot three times. With a distance of 10 seconds, the new order is 30, 120, 32, 122, 34, and the first two places already show two different moments.

The simplest cure would be to drop any frame too close to a better one. I don't want that, because a short recording, or one where most of the time is unusable, could then yield one or two candidates where the caller hopes for six. Ranked returns every frame today, and a caller can reasonably lean on that. So this has to be a matter of order: crowded frames move back, and none disappears.

A single pass with the leftovers appended in score order is nearly enough, but it brings the same fault back one step later. In the example it gives 30, 120, 32, 34, 122, so the leftovers again start with a cluster from the best shot. Repeating the pass over the leftovers fixes this. Each round walks the waiting frames best first, takes those far enough from everything already taken in that round, and leaves the others for the next one. Hence 32 and 122 come together in the second round and 34 follows in the third.

Lowering the score of a crowded frame would be another way, but it mixes two meanings in one number. Score is documented as a value from 0 to 1 for the frame itself, and a penalty would make it depend on the neighbours as well. I leave Score and Reasons alone and put the position information in a separate Round property on Candidate, zero for the leading group. A caller that would rather show fewer frames than near repeats can keep only round zero. Because it is an init property in the record body, the three-argument constructor and the deconstruction stay as they are.

The distance is an optional last parameter of Ranked with a default of 0, and only a value above 0 triggers the regrouping. The existing call with three weights therefore still compiles from source and gets the same order, with every Round at 0. I considered choosing a fixed distance and applying it always, but a sensible value depends on how densely the recording is sampled and how long it is, and the caller knows both while this code doesn't. The shortlist on screen only changes once the caller passes a distance, which is a decision to take there.

The loop must end for any input, and it does: the first waiting frame is compared with an empty group, so every round takes at least one. If all frames lie within the requested distance of each other, each round takes exactly one, and the result is the plain score order with rounds counting up from 0. The comparison is inclusive, so two frames exactly 10 seconds apart satisfy a distance of 10. The cost is at worst about quadratic in the number of frames, which should be harmless for sampled thumbnails.

The comments need care too. "Ranks frames best first" is no longer the whole story when a distance is given, since a lower score may then stand ahead of a higher one. The summary of Ranked has to say so, and the class summary should mention that the ranking can be spread over the recording.

Tests should pin the five-frame example in both forms: the present order without a distance, and 30, 120, 32, 122, 34 with rounds 0, 0, 1, 1, 2 at 10 seconds. I would also check that the spread result holds the same frames with the same scores as the plain one, that frames exactly the distance apart share a round, and that a cluster shorter than the distance keeps its score order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The pure scoring behind a recording's thumbnail shortlist: each sampled frame is measured for
 /// sharpness (variance of a Laplacian on a small grayscale), exposure (mean brightness) and faces;
-/// frames inside dead air (long gaps in the transcript) are left out, and the rest are ranked.
+/// frames inside dead air (long gaps in the transcript) are left out, and the rest are ranked,
+/// on request spread over the recording so that one good shot does not fill the shortlist.
 /// </summary>
 public static class ThumbnailCandidates
 {
@@ -12,7 +13,12 @@
     public sealed record Frame(double At, double Sharpness, double Brightness, int Faces, double FaceSize);
 
     /// <summary>A ranked frame: its score (0..1) and the reasons it scored.</summary>
-    public sealed record Candidate(Frame Frame, double Score, IReadOnlyList<string> Reasons);
+    public sealed record Candidate(Frame Frame, double Score, IReadOnlyList<string> Reasons)
+    {
+        /// <summary>How often the frame was held back for being too close in time to a better one:
+        /// 0 for the leading frames, and for every frame when no minimum gap was asked for.</summary>
+        public int Round { get; init; }
+    }
 
     /// <summary>Variance of the 4-neighbour Laplacian over the inner pixels of a gray image; blur
     /// flattens edges, so a higher value is a sharper frame.</summary>
@@ -67,14 +73,18 @@
     /// Ranks frames best first. Each part scores 0..1: faces by the tallest face's size (a face a
     /// third of the frame tall scores 1), sharpness relative to the sharpest frame, exposure by
     /// closeness of the mean brightness to mid-grey. The score is the weighted mean of the parts.
+    /// With a <paramref name="minimumGap"/> above 0 (seconds), a frame closer than that to a better
+    /// one is held back behind the frames of other moments, even those that score lower; every frame
+    /// is still returned, its score unchanged, and <see cref="Candidate.Round"/> tells how often it
+    /// was held back.
     /// </summary>
     public static IEnumerable<Candidate> Ranked(IReadOnlyList<Frame> frames, double faceWeight, double sharpnessWeight,
-        double exposureWeight)
+        double exposureWeight, double minimumGap = 0)
     {
         if (frames.Count == 0) return [];
         double sharpest = Math.Max(1e-9, frames.Max(f => f.Sharpness));
         double weights = Math.Max(1e-9, faceWeight + sharpnessWeight + exposureWeight);
-        return frames
+        var ranked = frames
             .Select(f =>
             {
                 double face = f.Faces > 0 ? Math.Min(1, f.FaceSize * 3) : 0;
@@ -90,5 +100,34 @@
             .OrderByDescending(c => c.Score)
             .ThenBy(c => c.Frame.At)
             .ToList();
+        return minimumGap > 0 ? Spread(ranked, minimumGap) : ranked;
+    }
+
+    /// <summary>
+    /// Regroups candidates, given best first, into rounds. Each round goes through the waiting
+    /// candidates in order and takes those at least <paramref name="minimumGap"/> seconds from all
+    /// it has already taken; the others wait for the next round. The rounds follow one another, so
+    /// the second-best frames of each moment also come before the third-best of any.
+    /// </summary>
+    private static IReadOnlyList<Candidate> Spread(IReadOnlyList<Candidate> ranked, double minimumGap)
+    {
+        var spread = new List<Candidate>(ranked.Count);
+        var waiting = ranked;
+        // The first waiting candidate is always taken, so every round shortens the queue.
+        for (int round = 0; waiting.Count > 0; round++)
+        {
+            var taken = new List<Candidate>();
+            var crowded = new List<Candidate>();
+            foreach (var c in waiting)
+            {
+                if (taken.All(t => Math.Abs(t.Frame.At - c.Frame.At) >= minimumGap))
+                    taken.Add(c with { Round = round });
+                else
+                    crowded.Add(c);
+            }
+            spread.AddRange(taken);
+            waiting = crowded;
+        }
+        return spread;
     }
 }
